The maintenance dashboard can only be opened on the machine selection left in the plugin's shared settings. Code that already knows which machines matter cannot open it on them. Let a caller pass machine ids to ShowForm and have the dashboard start with those selected. Ignore ids that match no reachable machine; if none match, open as usual. Such a visit must not cost the user their usual selection: closing should keep it, unless the user picked different machines meanwhile. Other settings are still saved on close, and opening without ids must behave as it does today.

ShowForm takes no argument today. It loads the reachable machines, falls back to the own-company machines with full access when the selected list in Config is empty, and copies Config.SearchCondition into SearchCondition. The starting machines therefore come only from the stored selection or from that default. A caller that knows it wants one particular machine has no way to say so.

Setting the selection on the sequence object before showing it is no real way out. The header comment says that ShowForm makes its working copy of the shared Config at that point, so an earlier choice would be replaced. Writing the ids into the shared Config first would work for the opening, but it would destroy what the user had chosen. The request has to enter through ShowForm itself, after the stored settings are in place.

Closing is the other half of the problem. Form_FormClosed ends with ViewerPlugin.Config.CopyFrom(Config), so whatever is selected in the working Config becomes the start of the next dashboard. If I only put the requested ids into Config, a quick look at one machine would silently replace a carefully chosen set of twenty. So I need to remember two lists: the selection that was displaced, and the one that was requested.

I considered skipping the write-back entirely for windows opened on requested machines. That is simpler, but it would also throw away every other setting changed in that window, which a user would rightly see as lost work. Putting back only the machine list, just before the existing CopyFrom, keeps the rest of the saving as it is. It also lets me respect a deliberate change: if the selection at close differs from the requested one, the user picked it, and it is saved like any other.

The order inside ShowForm matters. The requested machines go in after the default selection, so the list I remember is already the defaulted one. With an empty stored selection and own-company full-access machines M1 and M2, a window opened on C remembers M1 and M2 and leaves them in the shared settings on close, just as a plain opening would. The request must also come before SearchCondition.CopyFrom, or SearchCondition would start out with the old machines while Config held the new ones.

Take reachable machines A, B and C with A and B stored. Under the present lines the dashboard can only start with A and B. With C and X requested, X matches nothing and is dropped, so both Config.SearchCondition and SearchCondition start with C. If the user closes without touching the selection, A and B go back into Config before the copy, and the shared settings keep A and B. If the user adds B first, the selection at close is B and C, which differs from the requested C, so B and C are saved.

If only X is requested, nothing is left after matching against Mcs. Selecting an empty list would give a dashboard about no machine at all, so I leave the selection alone and the window opens on A and B. A null or empty sequence ends the same way. In those cases nothing is remembered, and the close handler has nothing to put back.

The comparison at close should ignore order, because a selection control may well hand back the same machines in another sequence; a set comparison does that. It also means that a user who changes the machines and then returns to exactly the requested ones is treated as not having chosen, which I accept. The remembered requested list has to be its own copy: the form works on the same Config, and if it changes the selected list in place, a shared list would always look unchanged. The form probably writes its selection into Config before this close handler runs, but that still has to be checked.

I keep the parameterless ShowForm as its own method and let it pass null to the new form of the method. The plugin opens the dashboard with a plain ShowForm() call, and that keeps compiling and gives the same selection as before. An optional parameter would also serve that call, but it would break any use of the method as a parameterless delegate. The comments about what SearchCondition picks up and what the next dashboard starts from need adjusting, since both now have one more case.

Tests should pin down the starting selection and the shared settings after closing. The cases worth having are no ids, ids that partly match, ids that match nothing, an empty stored selection with a request, an untouched request at close, the same machines in another order, and a changed selection at close. One more should change some other setting in a window opened on requested machines and confirm that it still reaches the shared Config.

@@ -4,7 +4,8 @@
  * working copy of the plugin's shared Config, picks default machines if none are selected, and
  * then opens the form. SearchAccidents first refreshes SearchCondition from Config, then fetches
  * Accidents, and only then builds DashboardData. When the form closes, the working Config is
- * written back to the shared one.
+ * written back to the shared one. Machines requested through ShowForm replace the selection for
+ * that window only, unless the user has picked different ones by the time it closes.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -35,6 +36,16 @@
         /// </summary>
         McMaintenanceDashboardForm Form { get; }
 
+        /// <summary>
+        /// 指定されて選択状態にした機械のId。機械の指定なしで開いた場合は null
+        /// </summary>
+        List<string> RequestedMcIds { get; set; }
+
+        /// <summary>
+        /// 指定機械に置き換える前の選択機械のId。機械の指定なしで開いた場合は null
+        /// </summary>
+        List<string> UsualMcIds { get; set; }
+
         #endregion
 
         #region Public プロパティ
@@ -105,7 +116,13 @@
         /// <summary>
         /// ダッシュボードフォーム表示
         /// </summary>
-        public void ShowForm()
+        public void ShowForm() => ShowForm(null);
+
+        /// <summary>
+        /// 機械を指定してダッシュボードフォーム表示
+        /// </summary>
+        /// <param name="mcIds">最初に選択状態にする機械のId。null の場合は通常の選択で開く</param>
+        public void ShowForm(IEnumerable<string> mcIds)
         {
             //アクセス可能な機械情報を取得する
             (Mcs, FullAccessMcIds) = Program.Viewer.DbManager.GetAllMcInfosAndFullAccessMcIds(true,false);
@@ -119,9 +136,13 @@
             if (!Config.SearchCondition.SelectedMcIdList.Any())
                 Config.SearchCondition.SelectedMcIdList = Mcs.Where(x => x.IsMyCompany && FullAccessMcIds.Contains(x.McId)).ToList(x=>x.McId);
 
-            // This copy runs after the default selection, so it also picks up defaulted ids. With
-            // an empty selection and own-company full-access machines M1 and M2, SearchCondition
-            // starts with M1 and M2.
+            // Runs after the default selection, so the selection kept for later is never the
+            // empty one that the defaults have just filled.
+            SelectRequestedMcs(mcIds);
+
+            // This copy runs after both steps above, so it also picks up defaulted and requested
+            // ids. With an empty selection, no requested ids and own-company full-access machines
+            // M1 and M2, SearchCondition starts with M1 and M2.
             SearchCondition.CopyFrom(Config.SearchCondition);
 
             //ViewからのIFは、モデル側で用意する
@@ -142,8 +163,10 @@
             // Detaching the handler stops a later close from copying Config back a second time.
             Form.FormClosed -= Form_FormClosed;
 
+            RestoreUsualMcs();
+
             // This lets the next dashboard opened from the plugin start from the settings left
-            // here.
+            // here, except for a machine selection that was only requested by the caller.
             ViewerPlugin.Config.CopyFrom(Config);
         }
 
@@ -203,6 +226,43 @@
         /// </summary>
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(McMaintenanceDashboardSeq), no);
 
+        /// <summary>
+        /// 指定機械を選択状態にし、元の選択を覚えておく
+        /// </summary>
+        /// <param name="mcIds"></param>
+        private void SelectRequestedMcs(IEnumerable<string> mcIds)
+        {
+            if (mcIds == null)
+                return;
+
+            var requested = new HashSet<string>(mcIds);
+            var selectables = Mcs.Where(x => requested.Contains(x.McId)).ToList(x => x.McId);
+
+            // None of the requested machines is reachable, so the usual selection stays.
+            if (!selectables.Any())
+                return;
+
+            UsualMcIds = Config.SearchCondition.SelectedMcIdList.ToList();
+
+            // A separate copy, so changes made to the list in Config do not reach it.
+            RequestedMcIds = selectables.ToList();
+
+            Config.SearchCondition.SelectedMcIdList = selectables;
+        }
+
+        /// <summary>
+        /// 指定機械の選択が変更されていなければ、元の選択に戻す
+        /// </summary>
+        private void RestoreUsualMcs()
+        {
+            if (UsualMcIds == null)
+                return;
+
+            // The order of the ids does not matter. A different set is the user's own choice.
+            if (new HashSet<string>(RequestedMcIds).SetEquals(Config.SearchCondition.SelectedMcIdList))
+                Config.SearchCondition.SelectedMcIdList = UsualMcIds;
+        }
+
         #endregion
     }
 }
